The window tests leave several paths unchecked. Before any device is connected, only Device ON is tried, although every button should refuse to act. Nothing checks that the second USBID box is locked while its tick box is clear, or that device 1 keeps working when device 2 fails. Writing the main value is only checked for one device, and the external input is never checked with nothing to parse. The temperature test also leaves its environment variables set for whatever test runs after it. These gaps should be covered, and the test should clean up after itself.

The test class drives the real window through a few small helpers. Open shows a fresh form. Find looks up a named control, including nested ones. Click presses a button and returns the lines of listBoxInfo2. Each test then compares those lines with what the user should see. The file covers connecting, protect, switching and restart, the second device, the main value, and the two readings that come from environment variables. Reading it as a list of user paths, I find several paths that nobody checks, and one test that is not tidy.

The first gap is in ButtonsShowErrorWithoutConnectedDevice. Its comment says nothing has been connected yet, so even a switching button reports the error line alone. Yet the only button it presses before connecting is buttonDeviceON. Every other button in the window can also be pressed before Connect: off, enable and disable protect, set main value, get write value, both readings, and restart. Today nothing guards any of them. If one of them slipped past the missing connection, no test would notice. I want the test to press all of them in a loop and expect exactly the one error line from each. buttonDeviceON stays in that loop, so its own check is kept and not weakened. The comment changes to say every button, since that becomes the claim.

The second gap is the second device's tick box. SecondDeviceAnswersForEachButtonWhenEnabled ticks checkBoxUSBID2 and asserts that textUSBID2 becomes enabled. That only makes sense if the box starts out disabled, but nothing checks the starting state. Nothing checks that clearing the tick disables the box again either. More important, nothing checks that a cleared tick really takes device 2 out of play. I want a test that goes through all three states of the box. After clearing the tick it connects and switches on, and it expects the single-device output seen elsewhere in the file: a spacer and "Device has been connected.", then a spacer and "Device ON". Someone who ticks and then clears the box should get the same window as someone who never touched it.

The third gap is how a failure on one device affects the other. The temperature test already shows how such output looks. When device 2 has nothing to parse, listBoxInfo2 shows the device 1 spacer and reading, then a spacer and the error line. So each device gets its own pair of lines, and one failure does not hide the other's result. The USBID path is never tried that way. ButtonsShowErrorWithoutConnectedDevice empties textUSBID, but only for device 1. I want a test that ticks the second device, empties textUSBID2 and connects. It should expect a spacer and "Device has been connected.", then a spacer and Error. It then presses on and off and expects device 1's "Device ON" and "Device OFF" each followed by device 2's spacer and Error. This pins down that a dead second device neither blocks nor changes the first.

Ticking the second device now happens in several tests, always together with the check that textUSBID2 became enabled. Rather than copy those two lines four times, I add a small helper next to Click that does both. SecondDeviceAnswersForEachButtonWhenEnabled uses it in place of its own two lines, so its assertion stays, just moved. The temperature test uses it in place of its bare tick. That test gains the enabled check it did not have before, which only tightens it. I keep the helper private and static like the others. I do not fold it into Open, because most tests want one device.

The fourth gap is the main value with two devices. MainValueIsWrittenOnlyWithWriteValueAndWithoutProtect covers the one-device rules well: write only with checkBoxSetMainValue ticked, refusal under protect, and refusal of non-numeric text. SecondDeviceAnswersForEachButtonWhenEnabled presses buttonSetMainValue and buttonGetWriteValue with two devices, but it only checks that no error appears and that listBoxInfo holds the two device headers. It never checks that the value reached both. I add a short test that ticks the second device and connects. It enters 25 with write ticked and expects "Main value has been set." twice, each after a spacer. Then it expects "Write value: 25" twice. That is the form's promise that one entry drives both devices, now checked directly.

The fifth gap is in the readings. The temperature test removes VELVOMEX_TEMPERATURE_1 after connecting and expects device 2's line to turn into the error while device 1 still reads 23.5. The external input has the same structure but no such case. I add the same step for VELVOMEX_INPUT_1. With it cleared, buttonGetExternalInput should give a spacer and "External input: ON" for device 1, then a spacer and Error for device 2. Here is the example with values. VELVOMEX_INPUT_0 is "1" and VELVOMEX_INPUT_1 is "0". The test currently expects the spacer, "External input: ON", the spacer, "External input: OFF". After the variable is cleared, the new lines expect the spacer, "External input: ON", the spacer, Error. Like the temperature case, this also shows that the input is read at the click and not stored at connect.

The last weakness is cleanup. The temperature test's comment admits that its variables are process-wide and stay set after the test. xUnit does not promise the order of tests inside a class. Running them one after another inside the class only removes parallelism. So a test that reads temperature or input might, by order alone, see 23.5 or ON from a neighbour and pass or fail by luck. The existing test also clears VELVOMEX_TEMPERATURE_1 halfway. If an assertion before that point fails, the variable stays set with no cleanup at all.

I could clear each variable at the end of the test body, but that line never runs when an assertion throws, which is when a clean state matters most. I could also make the class IDisposable and clear the variables for every test. That puts reading knowledge into every test, though only this one sets readings. A try and finally around the form is the plainest form of the same idea. It fits the file's existing style of using blocks and explicit steps. The clearing itself goes into a small static helper that sets the four names to null. That keeps the finally block short, and a later reading test can use the same helper.

Setting a variable to null with Environment.SetEnvironmentVariable removes it from the process. So after the test, each of the four names reads as unset, the same state the process had before any test set them. The form is disposed by its using block before the finally runs. The order is therefore the same as today, close the window first and then tidy the process. The comment above the setup changes to say that the variables are cleared however the test ends. The old wording would become false. The part about suffixes 0 and 1 matching the starting USBID values still holds and stays.

Some edge cases deserve thought. The new loop before connect includes buttonGetTemperature and buttonGetExternalInput. If another test's variables were still set, the missing connection alone should still give the error. After the cleanup change that cannot happen through this class anyway. The loop includes buttonDeviceRestart too. When connected, restart writes more than one line, which is why the restart test uses Contains. Unconnected, the expectation is the single error line, the same as every other button. buttonSetMainValue is pressed with whatever textMainValue holds at start. That does not matter, because the missing connection comes before any value rule.

The new two-device tests depend on the spacer pattern already shown in this file. Each device's result is a spacer then its line, and device 2's failure shows as a spacer then Error, as in the temperature case. Device 1 failing alone shows Error without a spacer, as the no-connection test shows, and I do not mix the two. I also keep the new assertions away from listBoxInfo for the single-device case. The file shows only the two-device headers there, and I do not want to guess the one-device form.

No existing check is dropped or loosened. The Device ON assertion moves into the loop. The enabled check moves into the helper and now also runs in the temperature test. The temperature assertions are unchanged apart from their indentation inside the try block. Production code is untouched, and every call goes through Find, Click, Lines and Open or through Environment, all of which the file already uses.

@@ -41,6 +41,23 @@
             return Lines(form, "listBoxInfo2");
         }
 
+        // Ticks the second device box, so that every button also acts on device 2.
+        static void EnableSecondDevice(Form form)
+        {
+            Find<CheckBox>(form, "checkBoxUSBID2").Checked = true;
+            Assert.True(Find<TextBox>(form, "textUSBID2").Enabled);
+        }
+
+        // Removes every reading the devices take from the environment, so that no later test
+        // sees values left behind.
+        static void ClearReadings()
+        {
+            foreach (var name in new[] { "VELVOMEX_TEMPERATURE_0", "VELVOMEX_TEMPERATURE_1", "VELVOMEX_INPUT_0", "VELVOMEX_INPUT_1" })
+            {
+                Environment.SetEnvironmentVariable(name, null);
+            }
+        }
+
         [Fact]
         public void TitleShowsInterfaceVersion()
         {
@@ -55,13 +72,50 @@
         {
             using (var form = Open())
             {
-                // Nothing has been connected yet, so even a switching button reports the error
-                // line alone.
-                Assert.Equal(new[] { Error }, Click(form, "buttonDeviceON"));
+                // Nothing has been connected yet, so every button, even a switching one, reports
+                // the error line alone.
+                foreach (var button in new[] { "buttonDeviceON", "buttonDeviceOFF", "buttonEnableProtect", "buttonDisableProtect", "buttonSetMainValue", "buttonGetWriteValue", "buttonGetTemperature", "buttonGetExternalInput", "buttonDeviceRestart" })
+                {
+                    Assert.Equal(new[] { Error }, Click(form, button));
+                }
                 // An empty USBID makes Connect itself fail, and the device stays unconnected.
                 Find<TextBox>(form, "textUSBID").Text = "";
                 Assert.Equal(new[] { Error }, Click(form, "buttonConnect"));
                 Assert.Equal(new[] { Error }, Click(form, "buttonDeviceON"));
+            }
+        }
+
+        [Fact]
+        public void SecondDeviceIsUsedOnlyWhileChecked()
+        {
+            using (var form = Open())
+            {
+                var box = Find<CheckBox>(form, "checkBoxUSBID2");
+                var usbid2 = Find<TextBox>(form, "textUSBID2");
+                // The second USBID can be edited only while its box is ticked.
+                Assert.False(usbid2.Enabled);
+                box.Checked = true;
+                Assert.True(usbid2.Enabled);
+                box.Checked = false;
+                Assert.False(usbid2.Enabled);
+                // Unticked again, the buttons act on device 1 alone.
+                Assert.Equal(new[] { " ", "Device has been connected." }, Click(form, "buttonConnect"));
+                Assert.Equal(new[] { " ", "Device ON" }, Click(form, "buttonDeviceON"));
+            }
+        }
+
+        [Fact]
+        public void SecondDeviceErrorLeavesFirstDeviceWorking()
+        {
+            using (var form = Open())
+            {
+                EnableSecondDevice(form);
+                Find<TextBox>(form, "textUSBID2").Text = "";
+                // Device 2 cannot connect without a USBID, but device 1 still does, and each
+                // device keeps its own spacer and line.
+                Assert.Equal(new[] { " ", "Device has been connected.", " ", Error }, Click(form, "buttonConnect"));
+                Assert.Equal(new[] { " ", "Device ON", " ", Error }, Click(form, "buttonDeviceON"));
+                Assert.Equal(new[] { " ", "Device OFF", " ", Error }, Click(form, "buttonDeviceOFF"));
             }
         }
 
@@ -99,8 +153,7 @@
         {
             using (var form = Open())
             {
-                Find<CheckBox>(form, "checkBoxUSBID2").Checked = true;
-                Assert.True(Find<TextBox>(form, "textUSBID2").Enabled);
+                EnableSecondDevice(form);
                 Assert.Equal(new[] { " ", "Device has been connected.", " ", "Device has been connected." }, Click(form, "buttonConnect"));
                 Assert.Equal(new[] { " ", "Device ON", " ", "Device ON" }, Click(form, "buttonDeviceON"));
                 foreach (var button in new[] { "buttonEnableProtect", "buttonDisableProtect", "buttonDeviceOFF", "buttonSetMainValue", "buttonGetWriteValue", "buttonDeviceRestart" })
@@ -144,26 +197,53 @@
         }
 
         [Fact]
+        public void MainValueIsWrittenToBothDevices()
+        {
+            using (var form = Open())
+            {
+                EnableSecondDevice(form);
+                Click(form, "buttonConnect");
+                Find<TextBox>(form, "textMainValue").Text = "25";
+                Find<CheckBox>(form, "checkBoxSetMainValue").Checked = true;
+                // One entry drives both devices, and each stores it.
+                Assert.Equal(new[] { " ", "Main value has been set.", " ", "Main value has been set." }, Click(form, "buttonSetMainValue"));
+                Assert.Equal(new[] { " ", "Write value: 25", " ", "Write value: 25" }, Click(form, "buttonGetWriteValue"));
+            }
+        }
+
+        [Fact]
         public void TemperatureAndExternalInputAreEachDevicesOwn()
         {
-            // These variables are process-wide and stay set after the test. Device 1 reads suffix
-            // 0 and device 2 reads suffix 1 because the USBID boxes start at those values.
+            // These variables are process-wide, so they are cleared again however the test ends.
+            // Device 1 reads suffix 0 and device 2 reads suffix 1 because the USBID boxes start
+            // at those values.
             Environment.SetEnvironmentVariable("VELVOMEX_TEMPERATURE_0", "23.5");
             Environment.SetEnvironmentVariable("VELVOMEX_TEMPERATURE_1", "-4");
             Environment.SetEnvironmentVariable("VELVOMEX_INPUT_0", "1");
             Environment.SetEnvironmentVariable("VELVOMEX_INPUT_1", "0");
-            using (var form = Open())
-            {
-                Find<CheckBox>(form, "checkBoxUSBID2").Checked = true;
-                Click(form, "buttonConnect");
-                // Joining a double to a string uses the current culture, so 23.5 would show as
-                // "23,5" under a comma culture, and -4.0 shows as "-4".
-                Assert.Equal(new[] { " ", "Temperature: " + 23.5 + " \u00b0C", " ", "Temperature: " + -4.0 + " \u00b0C" }, Click(form, "buttonGetTemperature"));
-                Assert.Equal(new[] { " ", "External input: ON", " ", "External input: OFF" }, Click(form, "buttonGetExternalInput"));
-                // Device 2 now has nothing to parse, so only its reading turns into the error
-                // line.
-                Environment.SetEnvironmentVariable("VELVOMEX_TEMPERATURE_1", null);
-                Assert.Equal(new[] { " ", "Temperature: " + 23.5 + " \u00b0C", " ", Error }, Click(form, "buttonGetTemperature"));
+            try
+            {
+                using (var form = Open())
+                {
+                    EnableSecondDevice(form);
+                    Click(form, "buttonConnect");
+                    // Joining a double to a string uses the current culture, so 23.5 would show as
+                    // "23,5" under a comma culture, and -4.0 shows as "-4".
+                    Assert.Equal(new[] { " ", "Temperature: " + 23.5 + " \u00b0C", " ", "Temperature: " + -4.0 + " \u00b0C" }, Click(form, "buttonGetTemperature"));
+                    Assert.Equal(new[] { " ", "External input: ON", " ", "External input: OFF" }, Click(form, "buttonGetExternalInput"));
+                    // Device 2 now has nothing to parse, so only its reading turns into the error
+                    // line.
+                    Environment.SetEnvironmentVariable("VELVOMEX_TEMPERATURE_1", null);
+                    Assert.Equal(new[] { " ", "Temperature: " + 23.5 + " \u00b0C", " ", Error }, Click(form, "buttonGetTemperature"));
+                    // The same holds for the external input: with nothing to parse, device 2 alone
+                    // gives the error line.
+                    Environment.SetEnvironmentVariable("VELVOMEX_INPUT_1", null);
+                    Assert.Equal(new[] { " ", "External input: ON", " ", Error }, Click(form, "buttonGetExternalInput"));
+                }
+            }
+            finally
+            {
+                ClearReadings();
             }
         }
     }
